The top-panel fade treats every graphic as if it started at the first graphic's alpha. A panel that mixes a semi-transparent background with fully opaque icons or text gets all of them flattened to the background's alpha as soon as the component runs. They are then faded back to that wrong level after every fade cycle. Designers need an inspector option that makes each graphic return to its own starting alpha when the panel is visible. The current shared-alpha behaviour stays the default, so existing panels and scenes look the same.

Today the component records a single `defaultAlpha` in `Start`, taken from `imageColorsToFade[0].color.a`, and its doc comment says this is the visible level for every graphic. Whenever the state is Visible, `straightColors(defaultAlpha)` writes that one value into every graphic each frame. The Out case fades every graphic toward that same value. Any graphic whose authored alpha differs from the first one's is overwritten on the very first LateUpdate in multiplayer, before any player comes near the top edge.

The cause is that the component has no per-graphic memory at all. It keeps only the first graphic's alpha, and `straightColors` and `fading` both take a single float target that applies to the whole list. That works for a panel built from graphics that all share one alpha. It breaks a panel that layers a translucent backing under opaque content, which is a common way to build a top bar.

I want an opt-in inspector flag, `restoreOwnAlpha`, defaulting to false. When it is false, nothing a scene sees changes. The setup that exercises the component assigns one graphic, `alphaTarget` 0.2 and `fadeSpeed` 4, and with a single graphic the first graphic's alpha and the graphic's own alpha are the same number anyway. When the flag is true, each graphic's visible level is the alpha it had in `Start`. The hidden level stays the shared `alphaTarget`, because the point of hiding is a uniform dim, and making that per-graphic would be a different feature.

To hold the per-graphic levels I capture a `Dictionary<MaskableGraphic, float>` in `Start`, next to `defaultAlpha`. `System.Collections.Generic` is already imported for the `List`. I keep `defaultAlpha` itself. It is still the fallback when the flag is off, and when the flag is on it is used only for a graphic missing from the dictionary, so its comment only needs a note that the flag overrides it. Indexing the dictionary with `startingAlphas[g] = g.color.a` means a graphic listed twice does not throw. Both entries would carry the same value anyway.

The two helpers currently take a float target. I could add per-graphic overloads beside them, but then In and Out would go through different code paths and the flag would have to be checked in several places. Instead I change both helpers to take a `toVisible` boolean and ask a single `targetAlpha(g, toVisible)` for each graphic's goal. That returns `alphaTarget` when hiding, and otherwise the graphic's own starting alpha if the flag is set, or `defaultAlpha` if not. If the flag is on but a graphic was added to the list after `Start`, `TryGetValue` fails and the graphic falls back to `defaultAlpha` instead of throwing. The four call sites in the switch then read as `straightColors(true)`, `straightColors(false)`, `fading(false, State.Invisible)` and `fading(true, State.Visible)`. Because the flag is read on every call, toggling it in the inspector at runtime takes effect on the next frame.

The second half of the problem is in `fading`. Right now it sets `fadeState = nextState` inside the loop as soon as any one graphic's alpha equals the target. Its comment admits this relies on graphics sharing a starting alpha so that they all arrive in the same frame. With per-graphic visible levels that assumption no longer holds. Graphics starting at different alphas reach `alphaTarget` on different frames.

If the state flips early, the next state's snap then moves the laggards instantly. Invisible calls `straightColors` with the hidden target and Visible calls it with the visible level. So the fade would visibly jump at the end. I therefore count the graphics that have reached their own target and switch state only when that count equals `imageColorsToFade.Count`, and I rewrite the comment to say so.

For the default case this does not change timing. In enters from Visible, where everything was just snapped to one alpha. Out enters from Invisible, where everything was just snapped to `alphaTarget`. Every graphic therefore travels the same distance and arrives in the same frame.

Here is a concrete example. Take two graphics, a background at alpha 0.8 listed first and an icon at 1.0, with `alphaTarget` 0.2, `fadeSpeed` 4, and frames of 0.02 seconds, so each MoveTowards step is 0.08. Under the present lines the icon is set to 0.8 on the first Visible frame, before any player moves. The fade-in then takes both from 0.8 to 0.2 in 8 frames.

With `restoreOwnAlpha` on, the icon stays at 1.0 while Visible. On fade-in the background reaches 0.2 after 8 frames, while the icon is at 1.0 minus 0.64, which is 0.36. The old any-graphic rule would switch to Invisible there and snap the icon from 0.36 to 0.2. With the all-graphics rule the state waits until the icon arrives on frame 10, so both finish smoothly. On fade-out they climb from 0.2 back to 0.8 and 1.0 respectively, and Visible holds those values.

Edge cases: MoveTowards returns the target exactly once the remaining distance is within the step, so the equality check still terminates. A duplicated graphic gets moved twice per frame, which is existing behaviour. Both of its entries reach the target, so the count still matches the list size. An empty list already fails at `imageColorsToFade[0]` in `Start`, and I leave that as it is. The forced fade-out path and the room-destroyed path are untouched: they still disable the component before the switch, and the switch still runs for that frame. Other UI that reads `forceFadeOut` or uses `FindObjectOfType` on this component sees the same public members it sees today.

A test should pin down three things. With the flag off and two graphics at different alphas, both sit at the first graphic's alpha while Visible. With the flag on, each keeps its own alpha while Visible and returns to it after a full In, Invisible and Out cycle. During fade-in with different starting alphas, the state does not reach Invisible until the slowest graphic equals `alphaTarget`. The existing single-graphic setup should pass unchanged in both flag settings.

@@ -20,9 +20,21 @@
     public float topEdgeFadeOffset = 0.9f;
 
     /// <summary>
-    /// Starting alpha of the first graphic, used as the visible level for every graphic.
+    /// When true, each graphic returns to its own starting alpha while the panel is visible.
+    /// When false, every graphic uses the starting alpha of the first graphic.
+    /// </summary>
+    public bool restoreOwnAlpha = false;
+
+    /// <summary>
+    /// Starting alpha of the first graphic, used as the visible level for every graphic
+    /// unless restoreOwnAlpha is set.
     /// </summary>
     float defaultAlpha;
+
+    /// <summary>
+    /// Starting alpha of each graphic, captured in Start.
+    /// </summary>
+    Dictionary<MaskableGraphic, float> startingAlphas;
 
     State fadeState;
 
@@ -49,6 +61,12 @@
         playerClamps = new List<GameObjectCameraClamp>(GameObject.FindGameObjectsWithTag("Player").Select(e => e.GetComponent<GameObjectCameraClamp>()));
         defaultAlpha = imageColorsToFade[0].color.a;
 
+        startingAlphas = new Dictionary<MaskableGraphic, float>();
+        foreach (MaskableGraphic g in imageColorsToFade)
+        {
+            startingAlphas[g] = g.color.a;
+        }
+
         dmgController = GameObject.FindGameObjectWithTag("GameController").GetComponent<LevelDamageLimitController>();
     }
 
@@ -63,7 +81,7 @@
         switch (fadeState)
         {
             case State.Visible:
-                straightColors(defaultAlpha);
+                straightColors(true);
 
                 foreach (GameObjectCameraClamp player in playerClamps)
                 {
@@ -77,7 +95,7 @@
             case State.Invisible:
                 //state gets changed when players are exited 
                 int numPlayerOffscreen = 0;
-                straightColors(alphaTarget);
+                straightColors(false);
 
                 foreach (GameObjectCameraClamp player in playerClamps)
                 {
@@ -94,46 +112,67 @@
                 break;
 
             case State.In:
-                fading(alphaTarget, State.Invisible);
+                fading(false, State.Invisible);
                 break;
 
             case State.Out:
-                fading(defaultAlpha, State.Visible);
+                fading(true, State.Visible);
                 break;
         }
 
 
     }
 
-    void fading(float Atarget, State nextState)
+    void fading(bool toVisible, State nextState)
+    {
+        int graphicsAtTarget = 0;
+
+        foreach (MaskableGraphic g in imageColorsToFade)
+        {
+            float Atarget = targetAlpha(g, toVisible);
+            Color targetColor = g.color;
+            targetColor.a = Mathf.MoveTowards(targetColor.a, Atarget, fadeSpeed * Time.deltaTime);
+            // Graphics can start at different alphas, so the state changes only once every
+            // graphic has reached its own target.
+            if (targetColor.a == Atarget)
+            {
+                graphicsAtTarget++;
+            }
+
+            g.color = targetColor;
+        }
+
+        if (graphicsAtTarget == imageColorsToFade.Count)
+            fadeState = nextState;
+    }
+
+    /// <summary>
+    /// Sets the alpha at once, with no animation, and keeps each graphic's colour channels.
+    /// </summary>
+    void straightColors(bool toVisible)
     {
         foreach (MaskableGraphic g in imageColorsToFade)
         {
             Color targetColor = g.color;
-            targetColor.a = Mathf.MoveTowards(targetColor.a, Atarget, fadeSpeed * Time.deltaTime);
-            // The state changes as soon as any graphic reaches the target; graphics that share a
-            // starting alpha get there in the same frame.
-            if (targetColor.a == Atarget)
-            {
-                fadeState = nextState;
-            }
+            targetColor.a = targetAlpha(g, toVisible);
 
             g.color = targetColor;
         }
     }
 
     /// <summary>
-    /// Sets the alpha at once, with no animation, and keeps each graphic's colour channels.
+    /// Alpha a graphic should reach: alphaTarget when hidden, otherwise its visible level.
     /// </summary>
-    void straightColors(float Atarget)
+    float targetAlpha(MaskableGraphic g, bool toVisible)
     {
-        foreach (MaskableGraphic g in imageColorsToFade)
-        {
-            Color targetColor = g.color;
-            targetColor.a = Atarget;
+        if (!toVisible)
+            return alphaTarget;
 
-            g.color = targetColor;
-        }
+        float ownAlpha;
+        if (restoreOwnAlpha && startingAlphas.TryGetValue(g, out ownAlpha))
+            return ownAlpha;
+
+        return defaultAlpha;
     }
 
 }
